The detailed item section lists an amount on every row but stops after the last item, so a reader who wants the overall sum has to add the amounts up or turn to the summary section, which already closes with one. A report that prints only the detailed list has no total at all. Callers should be able to ask for a closing total row there, with the figure under the amount column and equal to the one the summary section shows for the same items. Existing calls must keep producing the same section as today.

The item writer takes each row's quantity, price and amount from the data, prints them, adds an empty cell for the ninth column and moves on. Once the loop ends it puts the table straight into the section and starts a new section page. Nothing is accumulated on the way, so the amounts are shown one by one and never summed. The summary writer does close with a sum: an empty cell, a label given (1, 5), and a total rounded to two places.

That leaves the more detailed of the two lists without the figure most people look for first. Anyone who includes only the item section in a document gets no total, and anyone who includes both has to leave the detail to find it. The data needed is already there, because amount is parsed into a double for every row before any cell is added. What is missing is a running sum and one more row.

I don't want to switch this on for everybody. The extra row changes the printed document, and it can push a table that just fits onto another page. So the present two-argument WriteItemSection stays as it is for callers and passes false to a three-argument version that carries the body. I prefer that to an optional parameter on the existing method, because the present signature then survives for anything already compiled against it or binding to it as a delegate. The cost is one small forwarding method.

The arithmetic of the row matters most here. The item table has nine columns and the amount sits in the eighth, with the trailing empty cell after it. An empty first cell plus a label across six columns takes up seven, the total lands in the eighth, and one more empty cell completes the row: 1 + 6 + 1 + 1 is nine. If I reused the summary's label width of 5, the total would fall under the price column and the row would be short. A short last row is a real hazard, since iTextSharp normally leaves an incomplete final row out of the table.

Both closing rows have the same shape and differ only in how wide the label is and how many empty cells follow the total. I therefore move the row into one private helper, AddTotalRow, which takes those two numbers. The summary passes 5 and 0, which yields exactly the three cells it adds now, in the same order and with the same arguments. The item section passes 6 and 1. Copying the three statements into the item writer would be shorter, but then the label and the rounding could drift apart, and matching figures are half the point of the feature.

Rounding needs a decision. The item rows call Math.Round(amount, 2) with its default to-even rule, while the summary's total uses MidpointRounding.AwayFromZero. I could round the new total by the rule of the rows above it, or by the rule of the other total. I choose the second: two grand totals for the same list that differ by a cent look like an error in the document, whereas a total that differs slightly from the sum of rounded rows is familiar and already possible in the summary, which sums unrounded amounts.

Take two items with an amount of 1.004 each. Today the item section rounds each to 1 and ends there, with no sum. With the total requested, the rows are unchanged and the closing row rounds 2.008 to 2.01, the same result the summary's present line gives for that sum. The total is built from the unrounded amounts, so it is not the 2 that adding the printed figures would suggest.

The awkward case is a single item with an amount of 2.125. Its row shows 2.12 under the to-even rule, and the requested total shows 2.13, as the summary's total does today. I accept this knowingly and put a comment in the helper, so that nobody later aligns the total with the rows and breaks the agreement between the sections. Changing how the item rows round would remove the oddity, but it would also alter documents for callers who never asked for a total, so I leave that alone.

An empty list needs no special handling. The loop body never runs, the sum stays at 0.0, and a requested closing row stands alone under the header with a total of 0, which is how the summary behaves now. Without the request the table holds only its header, as before. Amount cells that are empty go through the same fallback text as the printed value, so the sum always uses the number the row displays before rounding.

I keep the sum going whether or not the row is wanted. Making the addition conditional would save nothing worth having and would add a second test of the same flag inside the loop. Only the closing row depends on the flag, and it has to come after the loop but before the table is handed to the section, because the cells go through pdf in order.

Some comments have to follow. The introduction at the top says that the summary ends with a sum and implies that the item section does not, so it should say that the item section can do so on request. The remark on the nine-column header explains how data rows fill the width, and the closing row belongs there as well, since it is the one row whose cells do not map one to one onto columns. The seven-column remark about a label given (1, 5) remains correct.

Tests should pin three things. A two-argument call must add the same cells as now and nothing after the last item's ninth cell. A call asking for the total must add four more cells whose spans make nine, with 2.01 for the 1.004 pair and 2.13 for the single 2.125. The summary must still end with its three cells and the same figure for the same data. I have to check that the label's last argument really is the column span in AddToCell2; the existing seven-column sum says it probably is, and the new row relies on the same reading.

@@ -1,7 +1,8 @@
 /*
  * Writes two priced item sections for the code in cache.strDwgcBH, both from the same query.
- * WriteItemSection lays out nine columns with item code, quantity, price and amount per row;
- * WriteSummarySection lays out seven columns and ends with a row holding the sum of all amounts.
+ * WriteItemSection lays out nine columns with item code, quantity, price and amount per row, and
+ * ends with a row holding the sum of all amounts when its caller asks for one;
+ * WriteSummarySection lays out seven columns and always ends with such a row.
  * Each writer titles its section, adds a caption, takes a header-only PdfPTable from its own
  * header method, then fills cells through pdf in row order. Finally the table is placed in the
  * section and a new section page begins.
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Nine header cells match the nine widths; every data row in WriteItemSection must also
-		/// add nine cells, or later rows shift across columns.
+		/// add nine cells, or later rows shift across columns. The closing row, when asked for,
+		/// fills the nine columns with an empty cell, a label given (1, 6), the total under the
+		/// amount column and one more empty cell.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateItemTableHeader(PDFGenerate pdf)
@@ -55,7 +58,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteItemSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
 		{
+			ItemListReport.WriteItemSection(pdf, cache, false);
+		}
+
+		/// <summary>
+		/// Writes the nine-column item section, optionally closed by a row with the sum of all
+		/// amounts.
+		/// </summary>
+		/// <param name="pdf">Writer that receives the section and its table.</param>
+		/// <param name="cache">Supplies the chapter and the code whose items are listed.</param>
+		/// <param name="includeTotal">
+		/// True to end the table with a total row; false to end it with the last item.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteItemSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, bool includeTotal)
+		{
 			int rowNumber = 1;
+			// Sums the unrounded amounts, as the summary section does, so both reach the same
+			// total.
+			double total = 0.0;
 			// Each call creates a new section under cache.chap, so calling both writers adds two
 			// sections to the same chapter.
 			Section section = pdf.CreateSection(StringLookup.StringResources.GetString(60570), 1, cache.chap);
@@ -93,6 +114,7 @@
 				double quantity = double.Parse(dataRow[StringLookup.StringResources.GetString(8446)].ToString() == "" ? StringLookup.StringResources.GetString(628) : dataRow[StringLookup.StringResources.GetString(8446)].ToString());
 				double price = double.Parse(dataRow[StringLookup.StringResources.GetString(8454)].ToString() == "" ? StringLookup.StringResources.GetString(628) : dataRow[StringLookup.StringResources.GetString(8454)].ToString());
 				double amount = double.Parse(dataRow[StringLookup.StringResources.GetString(8462)].ToString() == "" ? StringLookup.StringResources.GetString(628) : dataRow[StringLookup.StringResources.GetString(8462)].ToString());
+				total += amount;
 				pdf.AddToCell2(rowNumber.ToString());
 				pdf.AddToCell2(code);
 				pdf.AddToCell2_Left(name, 1, 1);
@@ -109,8 +131,38 @@
 				pdf.AddToCell2("");
 				rowNumber++;
 			}
+			if (includeTotal)
+			{
+				// The label spans the columns from item code to price, which puts the total under
+				// the amounts; one empty cell then fills the ninth column.
+				ItemListReport.AddTotalRow(pdf, total, 6, 1);
+			}
 			pdf.AddInSection(aTable, section);
 			pdf.NewSectionPage(section);
+		}
+
+		/// <summary>
+		/// Adds the closing total row used by both sections: an empty cell, the label, the total
+		/// and any empty cells needed after it. The label columns, the trailing cells and two more
+		/// must add up to the table's column count, or the row stays incomplete.
+		/// </summary>
+		/// <param name="pdf">Writer whose current table receives the cells.</param>
+		/// <param name="total">Unrounded sum of the amounts.</param>
+		/// <param name="labelColumns">Number of columns the label spans.</param>
+		/// <param name="trailingCells">Number of empty cells after the total.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTotalRow(PDFGenerate pdf, double total, int labelColumns, int trailingCells)
+		{
+			pdf.AddToCell2("");
+			pdf.AddToCell2(StringLookup.StringResources.GetString(3780), 1, labelColumns);
+			// Rounded away from zero for both sections, so they show the same total for the same
+			// items. The item rows round to even, so a single amount of 2.125 shows as 2.12 there
+			// above a total of 2.13.
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			for (int i = 0; i < trailingCells; i++)
+			{
+				pdf.AddToCell2("");
+			}
 		}
 
 		/// <summary>
@@ -192,9 +244,7 @@
 			}
 			// The closing row follows the last data row; with no data rows it is the only row
 			// under the header and the total shown is 0.
-			pdf.AddToCell2("");
-			pdf.AddToCell2(StringLookup.StringResources.GetString(3780), 1, 5);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			ItemListReport.AddTotalRow(pdf, total, 5, 0);
 			pdf.AddInSection(aTable, section);
 			pdf.NewSectionPage(section);
 		}
